When an imported sheet has no recognised title column, the first column is always used as the title, even if it is already the status or due date, or is entirely empty. Tasks then get meaningless titles or none. The import should settle on a column that can really serve as the title.

When the header map has no `ImportText.Field.Title`, the present code sets it to 0 and warns with `header[0]`. It never asks whether index 0 already belongs to another field in the map, nor whether that column holds anything. Both situations are plausible in spreadsheets: a status column placed first, or a blank margin column on the left. In the first, one column serves two fields and every task is named after its status. In the second, titles come out blank, and such rows are probably dropped further on, which I still have to check.

I want the first column that no other field has claimed and that has some text below the header. Take a header `Status,Atividade` with a row `Fazer,Comprar papel`, assuming `Status` is recognised as the board column. Today the title index is 0, so the title is `Fazer` and the warning names `Status`. With the new choice the index is 1, the title is `Comprar papel` and the warning names `Atividade`. For `,Atividade` with a row `,Comprar papel`, the index goes from 0 with an empty name in the warning to 1 with `Atividade`.

Requiring a non-blank header name would be the simpler rule, but it would break sheets that work now. With `,Pessoa` and a row `Comprar papel,Ana`, the titles sit under an unnamed first column, and today's index 0 is right. Looking at the content below the header keeps that result. The search stops at the header's width, so reading the header name for the warning stays in range. If every column is claimed or empty, the answer remains 0, as today, so a sheet with only a status column still imports the same way.

The choice has to be made before the title enters the map, so that only the other fields count as taken. `FromRows` keeps its signature, and the monday import, which calls it too, gets the same rule. The warning text does not change, only the column it names. Tests should pin down a claimed first column, an empty first column, an unnamed first column with content, and the case where no free column exists, checking both the title and the name in the warning.

@@ -65,9 +65,10 @@
 
         if (!map.ContainsKey(ImportText.Field.Title))
         {
-            // Sem coluna de título reconhecida: a primeira coluna é o título.
-            map[ImportText.Field.Title] = 0;
-            board.Warnings.Add(L.T("Nenhuma coluna de título reconhecida (como \"Título\" ou \"Nome\"): usando \"{0}\".", header[0]));
+            // Sem coluna de título reconhecida: a primeira livre com conteúdo é o título.
+            var titleAt = GuessTitleColumn(rows, headerAt, map.Values);
+            map[ImportText.Field.Title] = titleAt;
+            board.Warnings.Add(L.T("Nenhuma coluna de título reconhecida (como \"Título\" ou \"Nome\"): usando \"{0}\".", header[titleAt]));
         }
 
         var named = header
@@ -111,6 +112,20 @@
         ImportText.FillFromTasks(board, missingColumn: !map.ContainsKey(ImportText.Field.Column));
         ImportText.TypeExtraFields(board);
         return board;
+    }
+
+    // A coluna que faz as vezes do título: a primeira que não é de outro campo e
+    // tem algum texto abaixo do cabeçalho. Sem nenhuma assim, a primeira de todas.
+    private static int GuessTitleColumn(List<List<string>> rows, int headerAt, ICollection<int> taken)
+    {
+        for (var i = 0; i < rows[headerAt].Count; i++)
+        {
+            if (taken.Contains(i))
+                continue;
+            if (rows.Skip(headerAt + 1).Any(r => i < r.Count && !string.IsNullOrWhiteSpace(r[i])))
+                return i;
+        }
+        return 0;
     }
 
     // UTF-8 estrito: arquivo em latin1/win-1252 cai na leitura em Latin1.
